When the costume-creation screen changes its scene label, the old label vanishes in a single frame and the new one fades in from nothing, so each change reads as a blink. Asking for the label already on show blinks it too. The old label should fade out briefly before the new one takes its place and fades in over a second as now. A label already showing should stay up. If requests overlap, the latest should win without a jump in brightness. If the screen is hidden mid-change, or a label is requested while it is hidden, that label should be fully visible when it returns.

UpdateSceneLabel does everything at once. In a single call it assigns the new sprite, resizes the label, moves it, sets its colour to white with alpha 0 and starts a one-second alpha tween from 0 to 1. The incoming label gets a soft entrance, but the outgoing one gets no exit: it is fully visible in one frame and gone in the next. The header comment describes exactly this, a sprite that is swapped in and faded in, with nothing about what leaves.

The cause is the order of the work. The sprite is overwritten before any fading begins, and there is only one Image to draw with, so by the time the tween starts the old picture no longer exists on screen. A proper exit means the swap has to wait until the old sprite has faded, which turns the change from a single call into something that lasts several frames. That calls for a coroutine, which this class already uses to wait a frame in coDelay.

A true cross-fade with a second Image is the other option. I decide against it because it needs a new serialized reference and therefore an edit to every scene or prefab that holds this component. Labels of different widths would also overlap while both are half visible, since each one is placed from its own width. Fading out and then in with the one Image avoids both problems.

I could also keep uTweenAlpha for the two halves and wait between them. The difficulty is interruption: a second request can arrive while a tween is running, and I would need to be sure the earlier tween stops writing the alpha. How Begin treats a tween already on the object would have to be checked in that library. Driving the alpha from the coroutine leaves one writer, and StopCoroutine on the stored enumerator ends it cleanly. The price is that the fade is linear and follows Time.deltaTime; whether the present tween uses a curve or ignores the time scale is still worth checking by eye.

Take a label at alpha 1 and a request for one whose sprite is 200 wide, with frames of 0.05 seconds. At present the call itself puts the new sprite at x = -580 with alpha 0, so the old label disappears at once. With the new lines and a fade-out time of 0.25 seconds, that call only lowers the old label to about 0.8, and it drops by 0.2 a frame until it reaches 0. Only then does PlaceLabel put up the new sprite, at the same x of -580, and its alpha rises by 0.05 a frame for about a second.

Overlapping requests are the case most likely to go wrong. Suppose a label has only reached alpha 0.4 on its way in when another is requested. Today the alpha is forced to 0 along with the swap. In the new version the running coroutine is stopped and the next one starts from the alpha on screen, so the 0.4 label fades out in about two frames of 0.05 seconds and the newest label follows. No queue is kept, because a label that has already been superseded has no reason to appear. If the newest request names the sprite that is still fading out, that sprite simply rises again from where it is.

That same comparison of sprites settles the repeated request. When the requested sprite is already on the Image, coChangeLabel skips the fade-out, places the label again and brings its alpha up to 1. For a label already at 1 nothing visible happens, whereas today it drops to 0 and takes a second to return. Placing it again even when the sprite matches matters, because a sprite set up by hand in the scene may not yet sit where the width calculation would put it.

An Image with no sprite needs its own branch. There is no outgoing label to fade, and such an Image draws a plain rectangle, so fading it out would show a white box for a quarter of a second. In that case the alpha goes straight to 0 and the new label fades in, which matches what a first request gives today.

Spreading the change over frames brings one new risk: deactivating the object kills its coroutines, which could leave a label half faded, or leave the old one in place for good. OnDisable therefore finishes any change in progress by placing the requested label at full alpha. It first checks that the Image still exists, since OnDisable also runs during destruction. For a request that arrives while the object is inactive, StartCoroutine cannot work, so the label is put up at once by the same helper. I should check that MUBaseCanvas has no OnDisable of its own that this one would hide.

The two durations become serialized fields defaulting to 0.25 and 1 second, so existing scenes get sensible values and a designer can tune them. A full fade takes the stated time, and one that starts part-way takes its share. StepLabelAlpha treats zero as an immediate switch rather than dividing by it, because a zero frame time over a zero duration would give an alpha that is not a number.

For callers the signature is unchanged, so the calls from the manager, the top menu and the creation screens keep compiling and still name the label they want. A name that matches no entry still returns early, before any running change is stopped, so a mistyped name cannot freeze a fade. What differs is timing: the sprite now arrives up to a quarter of a second after the call. The label field is private, so other classes probably do not depend on seeing it immediately. The manager's own tweens act on the fade image, a separate object, and are unaffected.

A play-mode test should pin the sequence: right after a request the old sprite is still assigned with a falling alpha, and later the new sprite is in place and ends at alpha 1. It should also cover a second request made mid-fade, checking that only the last label ends up showing and that the alpha never jumps by more than one step. The remaining cases are a repeated request leaving alpha at 1, an unknown name leaving a running change alone, and deactivation mid-fade leaving the requested label fully visible.

@@ -2,7 +2,8 @@
  * Manages the costume-creation screen's header UI. It keeps the fade image and the content dialog
  * in the right drawing order by reparenting or re-indexing them a frame after start. It sends the
  * return button according to the manager's current canvas. It also swaps in a scene label sprite
- * looked up by name, placing it from its width and fading it in.
+ * looked up by name: the old label fades out first, then the new one is placed from its width and
+ * fades in. The newest request wins, and hiding the screen in the middle of a change completes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,34 @@
 	[SerializeField]
 	private List<LabelInfo> _labelInfoList;
 
+	// Seconds for a full fade. One that starts part-way takes its share, and zero switches at once.
+	[SerializeField]
+	private float _labelFadeOutTime = 0.25f;
+
+	[SerializeField]
+	private float _labelFadeInTime = 1f;
+
+	// The label change in progress (null when there is none) and the label it leads to.
+	private IEnumerator _labelFade;
+	private LabelInfo _requestedLabel;
+
 	private Vector3 _originPos = new Vector3(-960, 470, 0);
 
 	public Image fadeImage{get{return this._fadeImage;}}
 	private void Start(){
 		StartCoroutine (coDelay ());
+	}
+
+	private void OnDisable(){
+		if (this._labelFade == null) {
+			return;
+		}
+		// Deactivation kills the coroutine, which would leave the label half faded.
+		StopCoroutine (this._labelFade);
+		this._labelFade = null;
+		if (this._sceneLabel != null) {
+			this.ShowLabelAtOnce (this._requestedLabel);
+		}
 	}
 
 	private IEnumerator coDelay(){
@@ -84,15 +108,47 @@
 		if (info == null) {
 			return;
 		}
+		// The newest request wins, whatever stage an earlier change has reached.
+		if (this._labelFade != null) {
+			StopCoroutine (this._labelFade);
+			this._labelFade = null;
+		}
+		// An inactive object cannot start a coroutine.
+		if (!this.gameObject.activeInHierarchy) {
+			this.ShowLabelAtOnce (info);
+			return;
+		}
+		this._requestedLabel = info;
+		this._labelFade = this.coChangeLabel (info);
+		StartCoroutine (this._labelFade);
+	}
+
+	private void PlaceLabel(LabelInfo info){
 		_sceneLabel.sprite = info.labelImage;
 		_sceneLabel.SetNativeSize ();
 		float length = _sceneLabel.rectTransform.sizeDelta.x / 2.0f;
 		// This keeps the label's left edge 280 right of the origin. A 200-wide sprite gives length
 		// 100, so x = -960 + 380 = -580.
 		_sceneLabel.transform.localPosition = new Vector3 (_originPos.x + (280 + length), _originPos.y, _originPos.z); 
-		// Starting fully transparent makes the alpha tween fade the label in.
-		_sceneLabel.color = new Color (1, 1, 1, 0);
-		uTools.uTweenAlpha.Begin (this._sceneLabel.gameObject, 1f, 0.0f, 0f, 1.0f);
+	}
+
+	private IEnumerator coChangeLabel(LabelInfo info){
+		if (_sceneLabel.sprite == null) {
+			// There is no old label to fade out.
+			this.SetLabelAlpha (0f);
+		} else if (_sceneLabel.sprite != info.labelImage) {
+			// Starting from the alpha on screen keeps an interrupted label from jumping.
+			while (_sceneLabel.color.a > 0f) {
+				this.StepLabelAlpha (0f, this._labelFadeOutTime);
+				yield return null;
+			}
+		}
+		this.PlaceLabel (info);
+		while (_sceneLabel.color.a < 1f) {
+			this.StepLabelAlpha (1f, this._labelFadeInTime);
+			yield return null;
+		}
+		this._labelFade = null;
 
 
 	}
@@ -105,6 +161,20 @@
 			}
 		}
 		return null;
+	}
+
+	private void ShowLabelAtOnce(LabelInfo info){
+		this.PlaceLabel (info);
+		this.SetLabelAlpha (1f);
+	}
+
+	private void StepLabelAlpha(float target, float fullTime){
+		float step = fullTime > 0f ? Time.deltaTime / fullTime : 1f;
+		this.SetLabelAlpha (Mathf.MoveTowards (_sceneLabel.color.a, target, step));
+	}
+
+	private void SetLabelAlpha(float alpha){
+		_sceneLabel.color = new Color (1, 1, 1, alpha);
 	}
 
 	[System.Serializable]
